Every simulation run ends by printing the Maxbas weights to the console one value at a time. A Monte Carlo analysis calls this once per run, for thousands of runs. Each call to the console takes a lock and flushes standard output, so the debug print costs far more than it should, especially under Mono where output goes to a real terminal. Parallel runs can also interleave their weights line by line. Each run should produce exactly the same text as today, written in a single go and kept together.

`RunProject` is the one Builder method that sits inside a loop. The Monte Carlo form calls `Builder.RunProject(Builder.currentCatchment)` for every sampled run. Today the method first runs the catchment model. Then it walks `catchment.MaxbasWeight` and calls `Console.WriteLine(h.ToString())` for each weight, and finally calls `catchment.CalculateError()`. The model and error calculation are the real work. The console loop is left-over diagnostic output, but it runs on every iteration.

The cost is not the formatting but the writer. `Console.Out` is a synchronised wrapper around a stream writer with auto-flush enabled. So every `WriteLine` takes a lock, writes to the buffer and then flushes it to the underlying handle. With three weights that is three lock-and-flush cycles per run, and with a few thousand Monte Carlo runs it becomes thousands of system calls that add nothing to the result. Under Mono, standard output is usually a terminal rather than a null stream, so each flush is a real write.

Removing the print would be the cheapest fix. However, someone may be reading those numbers, and the task is to keep the output identical. So I build the whole block for one run in a `StringBuilder` and hand it to `Console.Out.Write` once. That replaces N flushes per run with one.

Line endings need care. `Console.WriteLine` ends each line with the writer's own `NewLine`, not necessarily `Environment.NewLine`. To reproduce the text exactly, I append `Console.Out.NewLine` after each value rather than calling `AppendLine`. The values still come from `h.ToString()`, so they keep using the current culture. Under a Turkish culture, weights 0.25, 0.5 and 0.25 print today as "0,25", "0,5" and "0,25", each on its own line, through three writes. The new code emits the same string "0,25", newline, "0,5", newline, "0,25", newline, through one write.

I move the buffering into a small private helper, `WriteMaxbasWeights`, which keeps `RunProject` short and readable. `RunProject` still calls `catchment.RunProject()` first, then writes the weights, then calls `CalculateError()`, so the order of effects is unchanged.

I considered a static, reused `StringBuilder` to avoid allocating per run. I rejected it because the Monte Carlo form is opened modelessly and `FrmRun` can run alongside it. Two runs could then share one buffer across threads. A local builder is small, allocation-cheap compared with the model run, and needs no locking.

A side benefit of one write per run is that `Console.Out`'s lock now covers the whole block. If two runs happen to overlap, their weights no longer interleave line by line; each run's block stays together.

Edge cases. If `MaxbasWeight` is empty, the old loop wrote nothing. The new helper checks `weights.Length > 0` and also writes nothing, not even an empty call. If `MaxbasWeight` is null, the `foreach` throws `NullReferenceException` before `CalculateError` in both versions. The new code needs `System.Text` for `StringBuilder`, so the using block gains that import. No public name changes, and the existing calls to `Builder.RunProject` compile and behave as before.

A test should redirect the console with `Console.SetOut` to a `StringWriter`, run a catchment with known weights, and compare the captured text with the line-by-line form, including a custom `NewLine` on the writer. It should also confirm that a catchment with no weights writes nothing. To check the performance claim, a test can count `Write` calls with a counting writer and expect one per run instead of one per weight.

@@ -8,6 +8,7 @@
 using NHibernate.Cfg;
 using SOLVIZA_GUI.Session_Helper;
 using System.Linq;
+using System.Text;
 
 namespace SOLVIZA_GUI
 {
@@ -381,12 +382,30 @@
 
             catchment.RunProject();
 
+            // The weights of a run are gathered and handed to the console in one write: Console.Out
+            // is synchronised and flushes on every call, so writing them one by one cost a locked,
+            // flushed write per weight on every Monte Carlo run.
+            WriteMaxbasWeights(catchment);
+
+            catchment.CalculateError();
+        }
+
+        private static void WriteMaxbasWeights(Catchment catchment)
+        {
+            StringBuilder weights = new StringBuilder();
+            // Console.WriteLine ends lines with the writer's own NewLine, so the same text is kept.
+            string newLine = Console.Out.NewLine;
+
             foreach (double h in catchment.MaxbasWeight)
             {
-                Console.WriteLine(h.ToString());
-            }
-
-            catchment.CalculateError();
+                weights.Append(h.ToString()).Append(newLine);
+            }
+
+            // Nothing is written for an empty weight list, as before.
+            if (weights.Length > 0)
+            {
+                Console.Out.Write(weights.ToString());
+            }
         }
 
         public static void SetCurrentCatchment(Catchment catchment)
